When the screens or dialogs these tests drive change shape, several tests fail in ways that hide the cause. A missing bulletin button or private tooltip field surfaces as a bare NullReferenceException. A file dialog without the expected name box or Open button is left standing with nobody to answer it. An unexpected dialog in place of the measure-units one is rejected while it is still open.

Each of these should end in a failure that says what was looked for and not found, with no unanswered dialog left behind. Everything checked today must still be checked.

These tests reach into live screens by tag, by private field name and by control type, and each such lookup can miss. The trouble is what happens then. Bulletin returns null when no custom button carries the tag, and its own comment admits that a caller reading .Enabled gets a NullReferenceException. That tells a maintainer nothing about which tag was wanted or which ones exist, although the loop has just walked over all of them.

The remedy there is to let the lookup itself fail. Suppose the navigator's two buttons are tagged "ViewBulletin" and "LoadBulletin". Today Bulletin(screen, "ShowBulletin") gives null and the failure comes later, in the caller. With the change it throws an InvalidOperationException reading: The products navigator has no button tagged "ShowBulletin"; its tags are [ViewBulletin, LoadBulletin]. I collect the tags through Convert.ToString, so a button with no tag shows as an empty entry and does not cause a second failure. A tag that is found returns the same button as before. I prefer this to a null check at each call, because no caller here has a use for a missing button.

The hover test has the same weakness twice. It chains GetField and GetValue for "toolTip" and then "tooltip_window", so a renamed field is a NullReferenceException on a line that does both steps. A field that exists but holds null is worse: a null tip makes the second GetValue fail for want of a target, which points at the wrong field. Both reads want the same treatment, so I put them through one small helper. It throws MissingFieldException with the type and field name when the field is gone, and a separate message when the field holds nothing of the wanted type. For a missing "toolTip" the reader then sees that very name.

The modal handlers need more care, because they run while the click that opened the dialog is still waiting. The file dialog handler fills whatever editable combo it finds and presses whatever Open button it finds. If either search comes up empty it says nothing. With no Open button, nothing in the handler closes the dialog, so the click probably never returns and the test hangs. With no combo, Open is pressed without a path.

I could throw inside the handler, but that would leave the dialog up, and how an exception travels out of a modal loop is something I would rather not depend on. So the handler records what it found, presses Open only when the path has been entered and the button exists, and otherwise closes the dialog. The assertions come after DoClick has returned. If no dialog opens at all, the handler never runs, named stays false, and the first message still fits because it speaks of no dialog with a file name box having opened.

The measure-units handler has the opposite fault: it does assert, but from inside the open dialog. If a message box appears there, Assert.IsType throws before anything presses Close. I keep that exact check but move it after PerformClick, on the dialog the handler remembered. A dialog of another type is closed at once, and the test then fails with the expected and actual types. If none opens, the remembered value is null and IsType fails on that too.

The combo in that dialog has a smaller gap. SelectedItem.ToString() throws when nothing is selected, again with the dialog still open. Skipping a combo without a selection leaves domain at null, the handler goes on to press Add and Close, and the existing comparison with "Mass" reports the mismatch in plain terms. With "Mass" selected, domain is "Mass" as before.

On a healthy run the same path is entered, the same buttons are pressed and the same values are compared. One small difference is that the file handler presses a single Open button after its search, where the present loop would press every match; a file dialog should have just one. The new failure paths can be checked by temporarily asking for a wrong tag or field name, and the handlers by looking for a button text that does not exist.

@@ -26,15 +26,33 @@
 	{
 		/// <summary>
 		/// Looks up a custom button of the products grid's navigator by its Tag, such as
-		/// "ShowBulletin" or "LoadBulletin". It returns null when no button has that tag, so a
-		/// caller that reads .Enabled then fails with a NullReferenceException.
+		/// "ShowBulletin" or "LoadBulletin". When no button has that tag it throws, naming the
+		/// tag and the tags that the navigator does have.
 		/// </summary>
 		private static NavigatorCustomButton Bulletin(Control screen, string tag)
 		{
+			List<string> tags = new List<string>();
 			foreach(NavigatorCustomButton b in Dialog.Grid(screen, "rshp_DM_Products").EmbeddedNavigator.Buttons.CustomButtons)
+			{
 				if(Equals(b.Tag, tag))
 					return b;
-			return null;
+				tags.Add(Convert.ToString(b.Tag));
+			}
+			throw new InvalidOperationException("The products navigator has no button tagged \"" + tag + "\"; its tags are [" + string.Join(", ", tags.ToArray()) + "].");
+		}
+
+		/// <summary>
+		/// Reads a private instance field, and throws naming the field when it is missing or empty.
+		/// </summary>
+		private static T PrivateField<T>(Type type, object target, string name) where T : class
+		{
+			System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if(field == null)
+				throw new MissingFieldException(type.FullName, name);
+			T value = field.GetValue(target) as T;
+			if(value == null)
+				throw new InvalidOperationException("The field " + type.Name + "." + name + " holds no " + typeof(T).Name + ".");
+			return value;
 		}
 
 		[Fact]
@@ -164,10 +182,9 @@
 			Dialog.Run(Dialog.LoadSeed(), null, null, form =>
 			{
 				ControlNavigator navigator = Dialog.Grid(Dialog.Open(form, "Products"), "rshp_DM_Products").EmbeddedNavigator;
-				// Reads private fields through reflection. GetField returns null when a field is
-				// not found, so the next GetValue call would throw.
-				ToolTip tip = (ToolTip)typeof(ControlNavigator).GetField("toolTip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(navigator);
-				Control window = (Control)typeof(ToolTip).GetField("tooltip_window", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tip);
+				// The hint window can only be reached through private fields.
+				ToolTip tip = PrivateField<ToolTip>(typeof(ControlNavigator), navigator, "toolTip");
+				Control window = PrivateField<Control>(typeof(ToolTip), tip, "tooltip_window");
 				// Append, Remove, Show, Load: 20 pixels wide, one apart, from x = 2
 				foreach(string hint in new[] { "Show product bulletin", "Load product bulletin" })
 				{
@@ -205,16 +222,28 @@
 				int count = dm.Modifications.Count;
 				// The handler fills the editable combo of the file dialog with the path and
 				// presses the button whose text is "Open" once the mnemonic ampersand is removed.
+				// When either is missing it closes the dialog, and the checks after the click say so.
+				bool named = false;
+				Button open = null;
 				Dialog.OnModal(dialog =>
 				{
 					foreach(Control c in dialog.Controls)
 						if(c is ComboBox && (c as ComboBox).DropDownStyle == ComboBoxStyle.DropDown)
+						{
 							c.Text = file;
+							named = true;
+						}
 					foreach(Control c in dialog.Controls)
 						if(c is Button && c.Text.Replace("&", "") == "Open")
-							(c as Button).PerformClick();
+							open = c as Button;
+					if(named && open != null)
+						open.PerformClick();
+					else
+						dialog.Close();
 				});
 				products.EmbeddedNavigator.Buttons.DoClick(Bulletin(screen, "LoadBulletin"));
+				Assert.True(named, "Loading a bulletin opened no dialog with an editable file name box.");
+				Assert.True(open != null, "The file dialog has no Open button.");
 				Kernel.FileContent content = (Kernel.FileContent)product.Bulletin.Value;
 				Assert.Equal(data, content.Data);
 				Assert.Equal(Path.GetFileName(file), content.FileName);
@@ -266,18 +295,26 @@
 				// The second editor button is shown only because the product has a type.
 				Assert.True(editor.Properties.Buttons[1].Visible);
 				string domain = null;
-				// The handler checks that the measure-units dialog opened, records the domain
-				// picked in its combo, adds a unit and closes.
+				object opened = null;
+				// The handler records the domain picked in the combo of the measure-units dialog,
+				// adds a unit and closes. Any other dialog is closed at once, and its type is
+				// checked after the click, when no dialog is left open.
 				Dialog.OnModal(dialog =>
 				{
-					Assert.IsType<MeasureUnits.fMeasureUnits>(dialog);
+					opened = dialog;
+					if(!(dialog is MeasureUnits.fMeasureUnits))
+					{
+						dialog.Close();
+						return;
+					}
 					foreach(Control c in dialog.Controls)
-						if(c is ComboBox)
+						if(c is ComboBox && (c as ComboBox).SelectedItem != null)
 							domain = (c as ComboBox).SelectedItem.ToString();
 					((Button)Dialog.ByText(dialog, "Add")).PerformClick();
 					((Button)Dialog.ByText(dialog, "Close")).PerformClick();
 				});
 				editor.PerformClick(editor.Properties.Buttons[1]);
+				Assert.IsType<MeasureUnits.fMeasureUnits>(opened);
 				Assert.Equal("Mass", domain);
 				List<string> units = new List<string>();
 				foreach(DMObject unit in (System.Collections.IList)((RepositoryItemLookUpEdit)editor.Properties).DataSource)
